The inward details report can only be read one page at a time, at most 100 rows per page. Anyone who needs every container in a date range has to page through the screen and copy rows by hand. Please add a download of all rows that match the current filters (line, from and to dates, container-number fragment) as a CSV file that opens cleanly in a spreadsheet. Paging must not affect what is exported. Values containing commas or quotes must stay in their own column. Payload figures must not depend on the server's regional number format.

OnGetAsync builds one page of the report. It forces PageSize into 10, 20, 50 or 100, counts matching rows with an inline query against V_Inwards, derives TotalPages, and clamps PageNumber. It then calls GetInwardDetailsAsync, which runs Sp_Get_InwardDetails with @PageIndex and @PageSize taken from the bound PageNumber and PageSize properties. The model has no path that returns more than one page. The largest page it allows is 100 rows, so a range of 250 matching containers needs three separate requests, and the rows then have to be gathered by hand.

The missing piece is a second Razor Pages handler on the same model that takes the same filters and returns a file instead of the page. A named GET handler fits. It is reached with handler=Export on the same URL, so it binds LineId, FromDate, ToDate and SearchContainerNo through the [BindProperty(SupportsGet = true)] attributes already on the model. The export therefore sees exactly the filters the page is showing, and no separate form is needed.

The awkward part is GetInwardDetailsAsync. Its parameters LineId, FromDate and ToDate shadow the properties of the same names. The page index and size, however, are read from the PageNumber and PageSize properties. Its own comment admits that it only works after OnGetAsync has clamped them. An export cannot reuse it in that shape, because it needs to ask for pages that have nothing to do with the page the user is viewing. I will turn it around. The method will take the page index and page size as arguments and read the line, date and container filters from the properties, because both callers want the bound filters anyway. OnGetAsync then passes its clamped PageNumber and PageSize explicitly. This also removes the hidden ordering dependency that the header comment describes, so that comment and the method's summary both need rewriting.

For fetching everything, the code itself suggests a shortcut: call the procedure once with page 1 and a page size equal to TotalRecords. I am not taking it. The page only ever sends 10, 20, 50 or 100 as @PageSize, and I do not know how the procedure behaves with a page size of several thousand. It probably uses an offset-and-fetch pattern that would cope, but that still has to be checked, and nothing in this model relies on it today. Asking in chunks of 100, the largest size the page already uses, keeps every call inside the range the procedure is known to receive. A private constant, ExportChunkSize, holds that 100.

The loop is driven by the existing GetCountAsync. The count uses the same filters as the procedure: BETWEEN on the dates, a NULL LineId switching off the line filter, and a NULL container fragment switching off the LIKE. The handler sets TotalRecords, computes the number of chunks as the ceiling of TotalRecords divided by 100, and calls GetInwardDetailsAsync for pages 1 up to that number. If a chunk comes back with fewer than 100 rows, nothing more can follow, so the loop stops early. That covers rows removed between the count and the fetch. If rows are added in between, the export reflects the count taken at the start, which matches how the paged view already behaves, since it also counts first and fetches afterwards.

For example, with 23 matching rows today the page shows 10 by default, and the user must move to page 2 and page 3 to see the rest. With the export, the chunk count is ceiling(23 / 100) = 1, so there is one call with page index 1 and size 100, which returns 23 rows, and the file holds a header plus 23 lines. With 250 rows the chunk count is 3. The calls are (1, 100), (2, 100) and (3, 100). The third returns 50 rows and ends the loop, and the file holds 250 data lines.

With zero matching rows the chunk count is 0 and the loop never runs. The procedure is not called at all, and the download contains only the header line. That is better than an empty file, because the user can still see which columns exist. The list is pre-sized with TotalRecords, which is never negative because it comes from COUNT(*).

The CSV text comes from a small builder over InwardDetailInfo. It writes a header of InPassId, InDate, CustName, MoveName, VesselName, ContainerNo, SizeNo, PayLoad and Status, in the order the class declares them, then one line per row. Lines end in carriage return plus line feed, written explicitly rather than through AppendLine. That way the output does not depend on the server's Environment.NewLine, and spreadsheet programs read it consistently.

Text fields go through a quoting helper. An empty or null value becomes an empty field. A value without a comma, double quote, carriage return or line feed is written as is. Anything else is wrapped in double quotes with inner quotes doubled. A vessel name such as SEA STAR, V.12 is written as "SEA STAR, V.12" and stays one column instead of spilling into the next. InDate is already a string produced by ToString on the reader value, so it is written as the page shows it and quoted only if it happens to contain one of those characters.

The two numeric columns are formatted with CultureInfo.InvariantCulture. PayLoad is a decimal converted with Convert.ToDecimal. Formatting it with the current culture on a server set to a comma-decimal region would turn 12500.5 into 12500,5, and that comma would split the value across two columns. With the invariant culture it is always 12500.5. InPassId gets the same treatment for consistency. The nullable conditional on both means a null would produce an empty field. The reader currently never yields null for them, because Convert throws first, and that behaviour stays as it is.

The bytes are the UTF-8 encoding of the text with the UTF-8 preamble in front. Customer and vessel names can contain non-ASCII characters, and without the byte order mark common spreadsheet programs tend to guess a legacy code page and garble them. The response is a File result with content type text/csv. Its name is built from FromDate and ToDate in yyyyMMdd form under the invariant culture, so the download identifies its range. I leave LineName out of the file name because it is free text.

Edge cases I am deliberately leaving alone: when the query string omits the dates, FromDate and ToDate keep DateTime's default value, exactly as OnGetAsync does today. The export behaves the same way as the page for those inputs and does not introduce its own defaults. The page view is unchanged in what it shows. OnGetAsync still normalises PageSize, counts, clamps and fetches. The only difference is that the page index and size now travel as arguments, and the procedure receives the same values as before.

A test should pin down several things. The paged view still sends the clamped PageNumber and PageSize to the procedure. An export of 250 rows issues three chunked calls and stops on the short third one. An export of zero rows yields only the header. A field containing a comma or quote is quoted with the quotes doubled. PayLoad is written with a dot decimal separator even when the current culture uses a comma. The first three bytes of the file are the UTF-8 byte order mark.

@@ -3,8 +3,9 @@
  * container-number fragment. OnGetAsync first forces the page size into an allowed set. It then
  * counts matching rows with an inline query against V_Inwards, derives the page count and clamps
  * the page number. Only then does it ask the Sp_Get_InwardDetails procedure for that page. The
- * detail fetch reads PageNumber, PageSize and SearchContainerNo straight from the bound
- * properties, so it depends on OnGetAsync having normalised them first.
+ * detail fetch takes the page index and size as arguments and reads the line, date and
+ * container filters from the bound properties. The Export handler applies the same filters
+ * without paging and returns every matching row as a CSV download.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -13,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ZenbeRio.Pages.Reports.BoxIn
@@ -20,6 +23,11 @@
     public class DetailsModel : PageModel
     {
         private readonly IConfiguration _config;
+
+        /// <summary>
+        /// Rows requested per procedure call when exporting; the largest page size the page offers.
+        /// </summary>
+        private const int ExportChunkSize = 100;
 
         /// <summary>
         /// Paging defaults set here are replaced by query-string binding when a value is supplied;
@@ -71,14 +79,46 @@
             // With zero rows TotalPages is 0, and Math.Max keeps the upper bound at 1 so
             // PageNumber becomes 1; a request for page 5 of 3 becomes page 3.
             PageNumber = Math.Clamp(PageNumber, 1, Math.Max(TotalPages, 1));
-            DetailList = await GetInwardDetailsAsync(LineId, FromDate, ToDate);
-        }
-
-        /// <summary>
-        /// The parameters shadow the properties of the same name, but paging and the container
-        /// filter are read from the properties, so this must run after OnGetAsync has clamped them.
-        /// </summary>
-        private async Task<List<InwardDetailInfo>> GetInwardDetailsAsync(int? LineId, DateTime FromDate, DateTime ToDate)
+            DetailList = await GetInwardDetailsAsync(PageNumber, PageSize);
+        }
+
+        /// <summary>
+        /// Returns every row matching LineId, FromDate, ToDate and SearchContainerNo as a CSV file,
+        /// ignoring PageNumber and PageSize. Sp_Get_InwardDetails only returns one page at a time,
+        /// so rows are fetched in chunks of ExportChunkSize until the counted total is covered or a
+        /// short chunk shows there is nothing left.
+        /// </summary>
+        public async Task<IActionResult> OnGetExportAsync()
+        {
+            TotalRecords = await GetCountAsync();
+            var rows = new List<InwardDetailInfo>(TotalRecords);
+            var chunkCount = (int)Math.Ceiling(TotalRecords / (double)ExportChunkSize);
+            for (var page = 1; page <= chunkCount; page++)
+            {
+                var chunk = await GetInwardDetailsAsync(page, ExportChunkSize);
+                rows.AddRange(chunk);
+                if (chunk.Count < ExportChunkSize)
+                    break;
+            }
+
+            // A UTF-8 byte order mark lets spreadsheet programs detect the encoding of names
+            // containing non-ASCII characters.
+            var preamble = Encoding.UTF8.GetPreamble();
+            var body = Encoding.UTF8.GetBytes(BuildCsv(rows));
+            var bytes = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, bytes, preamble.Length, body.Length);
+
+            var fileName = string.Format(CultureInfo.InvariantCulture,
+                "InwardDetails_{0:yyyyMMdd}_{1:yyyyMMdd}.csv", FromDate, ToDate);
+            return File(bytes, "text/csv", fileName);
+        }
+
+        /// <summary>
+        /// Fetches one page from Sp_Get_InwardDetails. The page index and size come from the caller;
+        /// the line, date range and container filters are read from the bound properties.
+        /// </summary>
+        private async Task<List<InwardDetailInfo>> GetInwardDetailsAsync(int pageIndex, int pageSize)
         {
             var result = new List<InwardDetailInfo>();
             if (string.IsNullOrWhiteSpace(DbConfig.ConnString))
@@ -93,8 +133,8 @@
             cmd.Parameters.AddWithValue("@LineId", (object)LineId ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@FromDate", FromDate);
             cmd.Parameters.AddWithValue("@ToDate", ToDate);
-            cmd.Parameters.AddWithValue("@PageIndex", PageNumber);
-            cmd.Parameters.AddWithValue("@PageSize", PageSize);
+            cmd.Parameters.AddWithValue("@PageIndex", pageIndex);
+            cmd.Parameters.AddWithValue("@PageSize", pageSize);
             cmd.Parameters.AddWithValue("@ContainerNo",
     string.IsNullOrWhiteSpace(SearchContainerNo) ? (object)DBNull.Value : SearchContainerNo
 );
@@ -123,6 +163,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a header row and one line per record, fields in the same order as InwardDetailInfo.
+        /// Numbers use the invariant culture so a decimal comma never splits a PayLoad value.
+        /// </summary>
+        private static string BuildCsv(IEnumerable<InwardDetailInfo> rows)
+        {
+            var sb = new StringBuilder();
+            sb.Append("InPassId,InDate,CustName,MoveName,VesselName,ContainerNo,SizeNo,PayLoad,Status\r\n");
+            foreach (var row in rows)
+            {
+                sb.Append(row.InPassId?.ToString(CultureInfo.InvariantCulture)).Append(',');
+                sb.Append(CsvField(row.InDate)).Append(',');
+                sb.Append(CsvField(row.CustName)).Append(',');
+                sb.Append(CsvField(row.MoveName)).Append(',');
+                sb.Append(CsvField(row.VesselName)).Append(',');
+                sb.Append(CsvField(row.ContainerNo)).Append(',');
+                sb.Append(CsvField(row.SizeNo)).Append(',');
+                sb.Append(row.PayLoad?.ToString(CultureInfo.InvariantCulture)).Append(',');
+                sb.Append(CsvField(row.Status)).Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field only when it contains a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private async Task<int> GetCountAsync()
         {
             using var con = new SqlConnection(DbConfig.ConnString);
